The layer temperatures page always prints its table with exactly one frozen column, and nothing outside the page can change that. Whoever hosts the page should be able to choose how many leading columns are frozen in the printout, including none, directly or through a binding. Negative counts should be refused. Pages that choose nothing must keep printing with one frozen column.

When the page prints, it describes its grid to the printer through a DataGridExtraInfo whose FrozenInfo has FrozenRows set to 0 and FrozenColumns set to 1. Both are literals in the initializer, so the number of frozen columns is decided once for every printout. A host that wants the first two columns kept together, or no frozen column on a narrow table, has no way to say so. The need is for a choice that belongs to the page and is read at the moment of printing.

I do not want to extend PrintElements with another argument. The class implements IEDRPrintable, so that signature is probably fixed by the interface, and the count is a trait of this page rather than of one print call. A constructor argument would also work, but it would fix the value at creation. The program creates the page with a parameterless constructor and pairs it with a view model, so a dependency property fits better: the existing call still compiles, the host can set a value afterwards, and a binding to a view model is possible. I make the default 1, which is the literal used today. FrozenRows stays at 0, because the need concerns columns only.

Take a page on which nobody sets anything. The present initializer yields FrozenColumns = 1, and the new one reads the default and yields 1 as well. Now take a host that wants two columns. Today the printer still receives 1 whatever the host does; with the property set to 2 it receives 2. Setting 0 passes 0, which asks for no frozen column. The grid name and the label caption are built exactly as before in all three cases.

A negative count has no meaning, so I refuse it where it is set instead of letting it reach the printer. The validation callback accepts zero and above, and setting -1 in code makes WPF throw an ArgumentException. I do not cap the count at the number of columns in the grid: the columns may change between setting the value and printing, and a cap at set time could reject a value that is valid later. How PrintHelper treats a count larger than the table still has to be checked, and so does whether FrozenColumns is an int, which the literal 1 suggests.

Two comments need to follow the behaviour. The file header says the first column is frozen, which becomes only the default, and the comment above the initializer explains the literal 1. A test should pin down that a new page reports 1, that 0 and 2 are accepted and read back, and that -1 throws. If the printer call can be observed, it should also confirm that the chosen count arrives in FrozenInfo while FrozenRows remains 0.

@@ -1,7 +1,7 @@
 /*
  * Tab page holding the layer temperatures grid. The grid's maximum size follows the page's size,
- * and it prints as one table with its first column frozen, captioned from the label next to the
- * grid.
+ * and it prints as one table captioned from the label next to the grid. Its first column is frozen
+ * in print unless the host of the page chooses another number of columns.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -18,6 +18,30 @@
     /// </summary>
     public partial class LayerTemperaturesView : EDRTabPage, IEDRPrintable
     {
+
+        #region Properties
+        /// <summary>
+        /// Identifies the <see cref="PrintFrozenColumns"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PrintFrozenColumnsProperty =
+            DependencyProperty.Register("PrintFrozenColumns", typeof(int), typeof(LayerTemperaturesView),
+                new PropertyMetadata(1), IsValidPrintFrozenColumns);
+
+        /// <summary>
+        /// Number of leading grid columns to freeze in the printed table. Zero freezes none;
+        /// negative values are refused.
+        /// </summary>
+        public int PrintFrozenColumns
+        {
+            get { return (int)GetValue(PrintFrozenColumnsProperty); }
+            set { SetValue(PrintFrozenColumnsProperty, value); }
+        }
+
+        private static bool IsValidPrintFrozenColumns(object value)
+        {
+            return (int)value >= 0;
+        }
+        #endregion
 
         #region Methods
         public LayerTemperaturesView()
@@ -38,9 +62,9 @@
             gridList.Add(grdbLayerTemperatures);
             labelLists.Add(string.Empty);
             List<DataGridExtraInfo> datagridsFrozenRowsColumns = new List<DataGridExtraInfo>();
-            // FrozenColumns = 1 asks the printer to freeze the first column. If the label's
+            // FrozenColumns asks the printer to freeze that many leading columns. If the label's
             // content is null, the caption becomes an empty string instead.
-            DataGridExtraInfo item3 = new DataGridExtraInfo() { Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 1 },
+            DataGridExtraInfo item3 = new DataGridExtraInfo() { Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = PrintFrozenColumns },
                 DataGridName = grdbLayerTemperatures.Name,
                 Label = (txbgrdbLayerTemperatures.Content == null) ? string.Empty : txbgrdbLayerTemperatures.Content.ToString()
             };
